The Info test on the protection panel leaves the test process and the machine changed after it finishes. It puts the stub directory at the front of PATH and never puts the old value back, so every later test in the same process still finds the stub programs first. It also leaves the text that the panel writes for notepad in the temp directory, so each run adds another file there. The test should give PATH back once the panel has closed, remove the text it inspected, and still fail clearly unless exactly one such text was written.

The Info test reads PATH, puts Ui.Stubs() in front of it and writes the result back with Environment.SetEnvironmentVariable. Nothing ever restores it. PATH is process-wide, so the change outlives the test. Every test that runs later in the same test process starts programs against a PATH whose first entry is the stub directory. Other test classes probably run alongside this one, and they are exposed for the rest of the run, not just while the panel is open. The stubs are only wanted while BT_Info opens its text. The cause is simple: the test keeps no copy of the original value, so it has nothing to give back.

I keep the original PATH in a local before prepending the stubs. The Ui.Service and Ui.Manage block then goes inside a try, and the finally sets PATH back. A finally matters here. If the panel throws, or the service fails to start, a plain restore after the block would be skipped and the leak would remain in exactly the runs that are already failing. The restore belongs right after the panel has closed, not at the end of the method. The temp-file checks that follow do not start anything, so they do not need the stubs.

I thought about building the stub PATH only for a child process. The panel, though, looks the program up itself through the process environment, and the test cannot reach into that. So swapping the variable around the panel run is the narrowest hold on it the test can get. It cannot stop another class from seeing the stubs while the panel is open, but it ends the exposure there.

The second leak is the file on disk. The test lists the temp directory before and after the panel run and reads every new file. It picks the one holding the ==LOGGING_ENABLE== marker with Single and then leaves it where it is. Over repeated runs these texts pile up in the user's temp directory. The Except(before) comparison keeps old files from confusing later runs, so this is clutter rather than a wrong result. It is still something the test creates and should clean up.

I only delete files that carry the marker. Another test class running at the same time may put its own files in the temp directory, and the before/after difference would sweep those up too. Deleting every new file could pull a file out from under a test that is still using it. So I walk the new files, read each one, skip those without the marker, and for the rest keep the content and delete the file. Then Assert.Single on the collected texts returns the one text and fails as an assertion when there are none or several.

This replaces LINQ's Single, which threw InvalidOperationException. Deleting before the assertion also means that if a fault in the panel ever writes two texts, both are still removed before the test fails. The check stays as strict as before: exactly one new marked file, split at the marker, with the same four Contains assertions on the two halves. One risk remains. The stub notepad might still hold the file open when the test deletes it. A stub exists so the test does not wait on a real editor, so it probably exits at once. If not, the delete would fail loudly rather than quietly.

Take a run where PATH starts as "/usr/bin" and the stub directory is "/tmp/stubs". Under the present lines PATH reads "/tmp/stubs:/usr/bin" when the panel closes and still reads that when the next test starts. Under the new lines it reads "/usr/bin" again as soon as the using block around Ui.Manage ends, whether it returns or throws. For the temp directory, suppose the run adds one marked text and, from another class, an unrelated file. Today both stay behind and the test passes on the marked one. With the change the marked text is read and deleted, the unrelated file is left alone, and Assert.Single still returns that one text.

Nothing outside this method changes. The comment above the PATH line now says that PATH is given back and why, and the comment about exactly one marked file remains true. The other tests keep their dialogs, log counts and type checks as they are.

@@ -203,22 +203,40 @@
     public void Info_writes_the_system_lines_and_the_service_log_for_notepad()
     {
         // Ui.Stubs() goes first on PATH so that a program looked up there when BT_Info opens the
-        // text is found in it.
-        Environment.SetEnvironmentVariable("PATH", Ui.Stubs() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        // text is found in it; PATH is given back once the panel has closed, as it is shared by
+        // every test in the process.
+        string path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", Ui.Stubs() + Path.PathSeparator + path);
         string[] before = Directory.GetFiles(Path.GetTempPath());
-        using (Ui.Service())
-            Ui.Manage(TYP.PROT_TYP_NONE, f =>
-            {
-                // Activate runs first, so the service log has a line to write out.
-                Ui.Click(f, "BT_Activate");
-                Ui.Click(f, "BT_Info");
-                f.Close();
-            });
+        try
+        {
+            using (Ui.Service())
+                Ui.Manage(TYP.PROT_TYP_NONE, f =>
+                {
+                    // Activate runs first, so the service log has a line to write out.
+                    Ui.Click(f, "BT_Activate");
+                    Ui.Click(f, "BT_Info");
+                    f.Close();
+                });
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
 
         // Exactly one new temp file may hold the marker, which splits the system lines from the
-        // log.
-        string text = Directory.GetFiles(Path.GetTempPath()).Except(before).Select(File.ReadAllText)
-            .Single(t => t.Contains("==LOGGING_ENABLE=="));
+        // log. Files with the marker are removed once read; other new files may belong to tests
+        // running alongside and are left alone.
+        List<string> texts = new List<string>();
+        foreach (string file in Directory.GetFiles(Path.GetTempPath()).Except(before))
+        {
+            string content = File.ReadAllText(file);
+            if (!content.Contains("==LOGGING_ENABLE=="))
+                continue;
+            texts.Add(content);
+            File.Delete(file);
+        }
+        string text = Assert.Single(texts);
         string[] parts = text.Split(new[] { "==LOGGING_ENABLE==" }, StringSplitOptions.None);
         Assert.Contains("Product: Example", parts[0]);
         Assert.Contains("Computer code: " + ProtStruct.COMP_CODE_VAL, parts[0]);
